The logarithmic and percent chart scales produce values that cannot be drawn when their basis is unusable. With the log scale's basis still at zero, every positive price maps to infinity, and a NaN or infinite basis spoils both scales. A negative price against a positive basis becomes NaN on the log scale. A useless log base is accepted silently and only shows up later as NaN. Finite prices should always land on a finite position, an unset log basis should still convert back and forth, and a bad log base should be refused with a clear message. Results for usable settings must not change.

BasisValue starts at zero, and the log converter divides by it without looking. The only degenerate input it handles is a price of exactly zero, which it swaps for 0.0000001 so the logarithm stays finite. That protection covers the numerator and forgets the denominator. The percent converter does the reverse: it checks for a zero basis and returns 100, but a basis of NaN or infinity passes that check and goes straight into the arithmetic.

Take the log converter with its default base of 2.71, a basis of 0 and a price of 60. Today 60 / 0 is positive infinity, and so is its logarithm. Reverting that multiplies infinity by zero, which is NaN, so the price is lost for good. This matters beyond one bad pixel, because SetScaleTypeChartCommand runs the window's FminFloatY and FmaxFloatY through Convert and stores the results. Once a bound is infinite or NaN, switching the scale back does not recover it.

Throwing on a bad basis is the obvious strict answer, but I don't want it here. Renderers call Calculate for indicator values and prices, and ChartCashItemSeriesSettings creates the log converter with no initial basis at all. An unset basis is therefore a normal early state, and an exception would probably interrupt drawing. The conversions should degrade to something finite instead.

For the log scale the natural fallback is a basis of 1, which makes it the plain logarithm of the price. It keeps prices in order, and it is invertible as long as Calculate and Revert use the same fallback. With basis 0, a price of 60 then gives about 4.107 and reverts to 60, give or take rounding. Returning a constant, as the percent converter does, would put every price on one level, and there is no established log result worth preserving for that case.

The percent converter already has an answer for a zero basis, so I extend that answer and don't invent a second one. Calculate returns 100 for any unusable basis, and Revert computes as though the basis were zero, which gives 0 for a finite input just as it does today. Those two are not inverses of each other, and they aren't now either. Making the percent scale round-trip without a basis would change an existing result, so I leave it alone.

What counts as unusable should be decided once, in the base class next to BasisValue: zero, NaN or infinite. Both subclasses can then ask the same question. A negative basis stays usable, since a negative price over a negative basis gives a positive ratio and a valid logarithm today. I spell the test out with IsNaN and IsInfinity because IsFinite is missing from older framework versions, and I'd have to check the target before relying on it.

The price guard is better applied to the ratio than to the price. With basis 50, a price of -5 gives a ratio of -0.1 and a NaN logarithm today, while a price of 0 gives about -20.09. If any ratio at or below zero is replaced by 0.0000001 over the absolute basis, -5 lands on that same -20.09 and zero stays exactly where it is. The absolute value is needed for a negative basis, where the current substitution for zero still ends in a negative ratio and NaN. The cost is that a clamped price does not revert to itself; it comes back as a tiny number near zero, which is already true of zero.

A NaN price should remain NaN on the log scale, since it is probably how an indicator marks a gap, and drawing it at the floor would invent a point. The comparison with zero is false for NaN, so it passes through untouched. Infinite prices are likewise not disguised unless their ratio to the basis is negative, in which case they are clamped too; the guarantee I am after concerns finite prices.

LogBase is a different sort of mistake. A base of 1, zero, a negative number, NaN or infinity can never describe a log scale, and no sensible chart state passes through it, so assignment is the right moment to fail. That means LogBase becomes a property that throws ArgumentOutOfRangeException with the offending value and the rule. Ordinary reads, assignments and object initializers compile as before; passing it by ref would not, and that still has to be checked across the program. Bases between 0 and 1 remain allowed because they work today.

Tests should pin the log round trip with a zero, NaN and infinite basis, and matching results for -5 and 0 at basis 50. They should also cover zero against a negative basis, a NaN price staying NaN, and the percent converter giving 100 and 0 for a NaN basis. Each rejected LogBase needs a case, with a check that the previous base survives the failed assignment. A few ordinary inputs, such as 60 against basis 50, guard the unchanged path on both scales.

@@ -4,6 +4,8 @@
  * BasisValue. Calculate maps a value onto a scale and Revert maps it back. The static Convert
  * chains one converter's Revert with another's Calculate to move a value between two series'
  * scales, and it treats a null converter as the identity.
+ * A BasisValue of zero, NaN or infinity is unusable. The subclasses then fall back to fixed
+ * finite results instead of letting NaN or infinity reach the scale.
  */
 using System;
 
@@ -12,6 +14,15 @@
     public class ChartSeriesDataConverter
     {
         public double BasisValue = 0;
+
+        // A converter can be used before its basis is known, so subclasses check this before dividing.
+        protected bool HasUsableBasis
+        {
+            get
+            {
+                return BasisValue != 0 && !double.IsNaN(BasisValue) && !double.IsInfinity(BasisValue);
+            }
+        }
 
         public virtual double Calculate(double originalValue)
         {
@@ -53,9 +64,9 @@
     {
         public override double Calculate(double originalValue)
         {
-            if (BasisValue == 0)
+            if (!HasUsableBasis)
             {
-                // With a zero basis the percent change cannot be computed, so 100 is returned.
+                // Without a usable basis the percent change cannot be computed, so 100 is returned.
                 return 100;
             }
 
@@ -65,29 +76,58 @@
 
         public override double Revert(double value)
         {
-            // This is the inverse of Calculate: 20 * 50 / 100 + 50 = 60.
-            return value * BasisValue / 100 + BasisValue;
+            // A NaN or infinite basis is treated like a zero one.
+            double basis = HasUsableBasis ? BasisValue : 0;
+
+            // With a usable basis this is the inverse of Calculate: 20 * 50 / 100 + 50 = 60.
+            return value * basis / 100 + basis;
         }
     }
 
     public class ChartSeriesLogDataConverter : ChartSeriesDataConverter
     {
-        public double LogBase = 2.71;
+        private double logBase = 2.71;
+
+        public double LogBase
+        {
+            get { return logBase; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || value == 1 || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LogBase), value,
+                        "The logarithm base must be a finite positive number other than 1.");
+                }
+
+                logBase = value;
+            }
+        }
+
+        // Without a usable basis the scale is the plain logarithm of the value, which Revert can undo.
+        private double EffectiveBasis
+        {
+            get { return HasUsableBasis ? BasisValue : 1; }
+        }
 
         public override double Calculate(double originalValue)
         {
-            if (originalValue == 0)
+            double basis = EffectiveBasis;
+            double ratio = originalValue / basis;
+
+            if (ratio <= 0)
             {
-                // Zero is replaced by a tiny positive value so the logarithm stays finite.
-                originalValue = 0.0000001;
+                // Zero, or a sign opposite to the basis, has no logarithm. A tiny positive
+                // value is used instead so the result stays finite. NaN passes through.
+                ratio = 0.0000001 / Math.Abs(basis);
             }
 
-            return Math.Log(originalValue / BasisValue, LogBase);
+            return Math.Log(ratio, LogBase);
         }
 
         public override double Revert(double value)
         {
-            return Math.Pow(LogBase, value) * BasisValue;
+            return Math.Pow(LogBase, value) * EffectiveBasis;
         }
     }
 }
